The lock screen leaves the user guessing. If Caps Lock is on, nothing on the screen says so, and a mistyped password looks like a wrong one. Once a login has started, the password box and the button stay usable, so a second Return or click starts the same login again.

The lock screen should show below the password box when Caps Lock is active and when a login is running. While a login runs, its input should be locked and further attempts ignored. If the login fails, the user must be able to retry straight away, with the focus where it was.

The lock screen has one job, to take a password and start the app with it, and it says very little while doing so. The constructor stacks a logo, a label, the password box and a button, and none of these reports any state. The only feedback during a login is the mouse cursor, which does not help somebody who is typing and not looking at the pointer.

Two situations suffer from this. The first is Caps Lock. Text in a password box is normally masked, so the user cannot see that the case is inverted. The second is the time between pressing Return and the answer from App.initApp. That call is awaited, so the window can keep handling input in the meantime, and nothing in LoginButton_Click checks whether an earlier call is still under way.

The repeated start follows directly from the handlers. The Click handler and the KeyDown handler for Key.Return both call LoginButton_Click without a condition. That method logs the length, checks for an empty password and goes on to App.initApp. Key.Return also repeats when it is held down, so a slow finger alone can be enough to trigger the routine more than once.

Take a user whose password is Geheim1 and who types it with Caps Lock on. The box then contains gEHEIM1. Today the screen looks the same as with the right password, the trace records a length of 7 and App.initApp is called with gEHEIM1. With the new behaviour the same text still goes to App.initApp if the user insists, but the line under the box reads "Die Feststelltaste ist aktiviert." from the moment the box gets the focus or the next key goes down.

Now take a correct password and Return pressed twice while App.initApp is waiting on something. Today the second press passes the same checks and calls App.initApp a second time, next to the first. Afterwards the second press finds loginRunning set and returns at the top of the method, before the trace entry, so there is exactly one start.

For the display I want one line of text between the box and the button, not a message window. A message window would interrupt typing for something that is only a hint. One line is also enough for both messages, because they never matter together: while the login runs the box is locked, so a running login takes precedence over Caps Lock. An empty TextBlock keeps its line height, so the button stays still when a text appears. The price is that the button sits slightly lower than today.

The new line goes between two existing children, so the positions need care. The password box is inserted at index 3 and the button at index 4, and each index relies on the earlier insertions. The status line therefore takes index 4 and the button moves to 5. The comment that speaks of indices 1 to 4 has to follow, since it would otherwise mislead whoever touches the order next.

The Caps Lock state can be asked for with Keyboard.IsKeyToggled, so I do not need to count key presses. What remains is when to ask. A key press on the lock screen is the obvious moment, and I take PreviewKeyDown because it arrives before an inner control has a chance to handle the key. The key can also be switched while another window is active, so GotKeyboardFocus asks again when the focus returns. The focus call that already runs when the popup becomes visible covers the first display in the same way.

Locking could be done with the flag alone, by ignoring a second call. I prefer to disable the password box and the button as well. The user then sees that input is pointless at that moment, and the text in the box cannot change under a running login, which matters because the Password property reads the box anew each time. The flag is still needed, because disabled controls do not stop the popup's own KeyDown handler from receiving Return.

Disabling has a side effect that I have to repair: a disabled control loses the keyboard focus. Without further care, a user who pressed Return in the box and failed would have to click into it again. So I remember Keyboard.FocusedElement before locking and give it back after unlocking. Focusing the inner password box every time, as the visibility handler does, would be shorter, but it would pick the wrong element if the user was in the plain text box next to it or on the button. If App.initApp leaves a message of its own open when it returns, that message could lose the focus to the box; it probably waits for the message, but this has to be checked.

The running text must also get on the screen. If App.initApp does a good part of its work before its first real wait, the UI thread is busy and the new text is not drawn until it is too late. I therefore yield to the dispatcher once after locking. By default that continuation has background priority, which lies below rendering and input, so the line is painted first and key presses already in the queue meet a locked screen. Only then does the start begin.

Unlocking has to cover more than the return value false. If App.initApp throws, today's screen at least keeps a usable box and button, and a lock that stays on would be a step backwards. A try with a finally that unlocks whenever no successful login was recorded handles both cases, and the exception still travels on as before. After a success I leave the lock on deliberately, since the lock screen is about to close and a further login makes no sense. Should something after the start throw, the screen would stay locked with the app already running, and I accept that.

Nothing changes for the code that opens the lock screen. The app creates it with false or true and calls ShowPopup with the host name, and both the constructor and that call keep their form. The check for an empty password stays ahead of the lock, so that case never shows a running login. I also do not add a text for a failed login, because App.initApp probably reports its own errors and a second message would only repeat them.

A test should pin down four things. Two calls in a row while the start is pending must lead to one App.initApp call. After false, and equally after an exception, the box and the button must be enabled and the earlier element must have the focus again. The status line must be empty with Caps Lock off, show the hint with it on and show the running text during a login regardless of Caps Lock. Finally, the children must end up in the order label, password box, status line, button. The Caps Lock part depends on the real keyboard state, so it is probably easiest to check by hand.

@@ -4,7 +4,8 @@
  * product fields as one docked stack panel. LockScreen asks for the password and hands it to
  * App.initApp to start the app. When asked to remember the password, it switches the device
  * configuration's password storage around that call. After a successful login it closes itself and
- * opens the recent documents function of the main window.
+ * opens the recent documents function of the main window. A status line under the password box
+ * reports an active Caps Lock and a running login, during which the input is locked.
  */
 using Vellaza;
 using System;
@@ -113,6 +114,23 @@
         string Password { get => pwBox.Text?.Trim(); }
         
         CustomPasswordBox pwBox;
+        Button loginButton;
+
+        /// <summary>
+        /// Line between password box and button; UpdateStatus decides what it says.
+        /// </summary>
+        TextBlock statusText;
+
+        /// <summary>
+        /// True while App.initApp runs. It stays true after a successful login, because the lock
+        /// screen closes then.
+        /// </summary>
+        bool loginRunning;
+
+        /// <summary>
+        /// Had the keyboard focus when the login started and gets it back after a failed one.
+        /// </summary>
+        IInputElement focusBeforeLogin;
 
         public LockScreen(bool savePassword)
             : base("", "", "", "")
@@ -133,7 +151,8 @@
                 Stretch = Stretch.Uniform,
                 Source = new BitmapImage(new Uri("/Vellaza;component/Images/VellazaLogoBig.png", UriKind.Relative))
             };
-            // Logo, label, password box and button are inserted at indices 1 to 4 in this order.
+            // Logo, label, password box, status line and button are inserted at indices 1 to 5 in
+            // this order.
             // Each index assumes the earlier insert has already happened, so reordering these
             // steps changes the layout.
             PopupGrid.Children.Insert(1, logo); DockPanel.SetDock(logo, Dock.Top);
@@ -162,7 +181,16 @@
 
             PopupGrid.Children.Insert(3, pwBox); DockPanel.SetDock(pwBox, Dock.Top);
 
-            Button loginButton = new Button()
+            // An empty TextBlock keeps its line height, so the button does not move when a status
+            // text appears.
+            statusText = new TextBlock()
+            {
+                Margin = new Thickness(16, 8, 16, 0),
+                Foreground = Brushes.White
+            };
+            PopupGrid.Children.Insert(4, statusText); DockPanel.SetDock(statusText, Dock.Top);
+
+            loginButton = new Button()
             {
                 Margin = new Thickness(16, 32, 16, 16),
                 Foreground = Brushes.White,
@@ -172,7 +200,7 @@
 
             // The button and the Return key both lead to the same login routine.
             loginButton.Click += (a, b) => { LoginButton_Click(); };
-            PopupGrid.Children.Insert(4, loginButton); DockPanel.SetDock(loginButton, Dock.Top);
+            PopupGrid.Children.Insert(5, loginButton); DockPanel.SetDock(loginButton, Dock.Top);
 
             // This handler fires on both showing and hiding, so the focus call also runs when the
             // popup disappears.
@@ -181,14 +209,66 @@
                 this.pwBox.pwBox.Focus();
             };
             KeyDown += (s, e) => { if (e.Key == Key.Return) LoginButton_Click(); };
+
+            // Caps Lock can be switched here or while another window is active, so the status is
+            // refreshed on every key and whenever the focus comes back.
+            PreviewKeyDown += (s, e) => { UpdateStatus(); };
+            GotKeyboardFocus += (s, e) => { UpdateStatus(); };
         }
         public override Task<bool?> ShowPopup(string host = "MainWindowInnerPopup")
         {
             return base.ShowPopup(host);
         }
 
+        /// <summary>
+        /// Locks the input while the login runs and releases it after a failed one.
+        /// </summary>
+        private void SetLoginRunning(bool running)
+        {
+            // Disabled controls lose the focus, so it has to be remembered before locking.
+            if (running)
+            {
+                focusBeforeLogin = Keyboard.FocusedElement;
+            }
+
+            loginRunning = running;
+            pwBox.IsEnabled = !running;
+            loginButton.IsEnabled = !running;
+            UpdateStatus();
+
+            if (!running && focusBeforeLogin != null)
+            {
+                Keyboard.Focus(focusBeforeLogin);
+            }
+        }
+
+        /// <summary>
+        /// A running login takes precedence, as Caps Lock does not matter while the input is locked.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (loginRunning)
+            {
+                statusText.Text = "Anmeldung läuft ...";
+            }
+            else if (Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                statusText.Text = "Die Feststelltaste ist aktiviert.";
+            }
+            else
+            {
+                statusText.Text = "";
+            }
+        }
+
         private async void LoginButton_Click()
         {
+            // Return can still reach the KeyDown handler while the controls are disabled.
+            if (loginRunning)
+            {
+                return;
+            }
+
             // Logs only the length, not the password text.
             LibFunctions.Tracer.Info($"LockScreen Login Clicked Password Length: {Password?.Length}");
 
@@ -210,7 +290,24 @@
                 App.databaseManager.WriteDeviceConfig();
             }
 
-            if (!await App.initApp(Password))
+            // If the start fails or throws, the input is released so that the user can retry.
+            bool loggedIn = false;
+            SetLoginRunning(true);
+            try
+            {
+                // Lets the window draw the status line before the start occupies the UI thread.
+                await System.Windows.Threading.Dispatcher.Yield();
+                loggedIn = await App.initApp(Password);
+            }
+            finally
+            {
+                if (!loggedIn)
+                {
+                    SetLoginRunning(false);
+                }
+            }
+
+            if (!loggedIn)
             {
                 Mouse.OverrideCursor = null;
                 return;
